Once cards are raised on the hand-sorting screen, the only way to drop them is to click each raised card again, one by one. The background click handler is wired up but does nothing. The Escape key goes straight to the home/quit path even when cards are raised. This makes "start over on this hand" tedious, and a stray Escape can end the game in the middle of a choice. I want a background click to put every raised card back in one go. Escape should do the same first, and only lead home when nothing is raised.

Today, short of placing a hand or leaving the scene, the selection is only ever changed card by card, through AddSelectedCard. Each call toggles a single card. If the card is new and fewer than three are raised, it goes into currentSelection and its RaiseCard animation plays forward. If it is already selected, it is removed by Rank and Suit and the animation plays backwards from its end. Reaching three enables the confirm button and calls DisableUserCards, which turns off the Button component of every other visible card. Dropping below three disables confirm again and calls EnableUserCards. Short of placing a hand, there is no path on this screen that empties the selection in one step.

The class already has a public OnBackgroundClick with an empty body. It is most likely bound to a background element in the scene, so a click there is a natural "never mind" gesture that currently does nothing. In Update, Escape closes an open "Dialog" if one exists. Otherwise it calls OnHome, unless a QuitGameDialog object is found. So a player with two cards half-chosen who presses the platform's back key is sent toward leaving, with the selection untouched.

I want one private routine that does what clicking each raised card again would do, and then to call it from both entry points. It returns at once if cardMoving is set or the selection is empty. The cardMoving guard matters. The moveCard coroutine with index 2 still reads currentSelection when it finishes: DisplayUserCards blanks those cards, and only afterwards is currentSelection replaced. Emptying the list mid-flight would leave the flown cards visible and clickable in the row. AddSelectedCard already ignores clicks while cardMoving is true, so the new routine follows the same rule.

For each selected card, the routine sets isInHand to false, as the single-card lowering branch does. It then finds the slot showing that card and plays the reverse animation there. I match the slot by sprite name against card.ToString(), the same convention that DisableUserCards, EnableUserCards and MoveSelectedCardsToHandPosition rely on. I do not match by list index. The last slot can be filled later from the leftover card, and that card probably has no matching position in userCardList, so sprite names are the more reliable key. I also require the slot to be active in the hierarchy. Surplus slots are deactivated in SetCards but keep whatever sprite the editor gave them, and I do not want to animate one of those by accident.

The reverse-animation sequence (speed -1, time set to the clip length, Play) now needs to run from two places. I pull it into a tiny helper and use it in both AddSelectedCard's lowering branch and the new routine. That keeps the single-card and all-cards paths from drifting apart. The two DisplayUserCards overloads also contain the same three lines, but they index through userCardsGameObject[i] rather than an Animation parameter. Changing them adds nothing to this feature, so I leave them alone.

After lowering, the routine assigns a fresh list to currentSelection, the way moveCard does, rather than calling Clear. I cannot rule out that something else holds a reference to the old list, and a new list is the pattern the class already trusts. It then plays the raise sound once, not once per card, sets the confirm button to non-interactable, and calls EnableUserCards. That order matters. EnableUserCards skips anything still in currentSelection, so it must run after the selection is emptied. Otherwise the formerly raised cards would stay excluded. The other cards, which DisableUserCards switched off when the third card went up, come back on at the same time.

I considered reusing AddSelectedCard in a loop, calling it for each selected card with that card's Animation. That would mutate currentSelection while iterating over it, unless the list were copied first. It would also play the sound and toggle EnableUserCards once per card. A dedicated routine that does one pass and one state update is simpler and easier to reason about.

For Escape, I keep the dialog branch first, unchanged. Inside the branch that runs when no QuitGameDialog exists, I check whether cards are raised and no hand is flying. If so, I clear the selection instead of calling OnHome. Otherwise OnHome runs as before. Nesting the check there, rather than adding a separate else-if ahead of it, means an open quit dialog still makes Escape do nothing, exactly as now. It also means Escape during a card flight still falls through to OnHome as it does today, rather than silently doing nothing.

Two examples. Say the seven and nine of some suit are raised. The confirm button is off and every card has its Button enabled. Today a background click leaves both raised, and Escape calls OnHome. With the new lines, either action lowers both cards, sets isInHand false on both, and leaves currentSelection empty with confirm still off. A second Escape then calls OnHome. Now say three cards are raised. Confirm is interactable and the other visible cards have their Button component disabled. Today the player needs three separate clicks to back out. With the new lines, a single background click lowers all three, turns confirm off and re-enables the rest of the row.

Edge cases: an empty or null selection makes the routine a no-op, so background clicks in normal play cost nothing. After the last hand, DisableRemainingCards sets interactable to false on the leftovers. EnableUserCards only touches the enabled flag, so clearing cannot make those cards clickable again. In that state the selection is empty anyway. If a selected card's slot cannot be found, or has no Animation, that card is skipped instead of throwing, and the list is still reset.

Comments need updating. The file header describes the click flow and should mention the new way to drop the selection, and the comment on currentSelection should say it can now be emptied in one go. The Escape comment in Update no longer holds as written, so I rewrite it to describe the new precedence: dialog first, then raised cards, then home.

A test should pin down several things. With two or three cards raised, a background click empties currentSelection, sets isInHand false on those cards, plays the reverse RaiseCard on their slots and turns confirm off. With three raised, the other cards' Button components are enabled again. With cardMoving true, nothing changes. Escape with raised cards does not call OnHome, and Escape with none raised still does. Escape while a QuitGameDialog exists still does nothing.

@@ -2,7 +2,8 @@
  * Runs the screen where the player sorts their dealt cards into three-card hands. Start takes the
  * player's cards from GameManager, fills and lays out the card buttons, and each click goes
  * through AddSelectedCard, which raises or lowers a card in currentSelection (at most three) and
- * switches the confirm button. MoveSelectedCardsToHandPosition clones the three chosen images and
+ * switches the confirm button, and a background click or Escape lowers every raised card at once.
+ * MoveSelectedCardsToHandPosition clones the three chosen images and
  * animates them into a free hand slot with moveCard. When the third finishes, DisplayAllHands
  * fills that slot from finalHands and DisplayUserCards blanks the used cards. CancelHand returns a
  * hand's cards, and the other moveCard overload adds the leftover card to the last slot.
@@ -25,7 +26,7 @@
 	List<Card> userCardList;
 	/// <summary>
 	/// Cards that are raised now. AddSelectedCard keeps this at three or fewer and matches cards by
-	/// Rank and Suit.
+	/// Rank and Suit. ClearSelection empties it in one go, but never while a hand is flying.
 	/// </summary>
 	List<Card> currentSelection;
 	/// <summary>
@@ -124,8 +125,9 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Escape first closes any open dialog, setting Time.timeScale back to 1. With no dialog it
-		// calls OnHome, unless a quit dialog already exists.
+		// Escape first closes any open dialog, setting Time.timeScale back to 1. With no dialog and
+		// no quit dialog it lowers any raised cards, and only calls OnHome when nothing is raised
+		// or a hand is still flying.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (GameObject.FindGameObjectWithTag("Dialog") != null)
@@ -135,7 +137,14 @@
 			}
 			else if (GameObject.Find("QuitGameDialog") == null)
 			{
-				OnHome();
+				if (currentSelection != null && currentSelection.Count > 0 && !cardMoving)
+				{
+					ClearSelection();
+				}
+				else
+				{
+					OnHome();
+				}
 			}
 		}
 	}
@@ -446,9 +455,7 @@
 				int index = currentSelection.FindIndex(c => c.Rank == card.Rank && c.Suit == card.Suit);
 				currentSelection.RemoveAt(index);
 				card.isInHand = false;
-				animationComponent["RaiseCard"].speed = -1;
-				animationComponent["RaiseCard"].time = animationComponent["RaiseCard"].length;
-				animationComponent.Play("RaiseCard");
+				LowerCard(animationComponent);
 				SoundManager.instance.RaiseCardSound();
 
 				if (currentSelection.Count < 3)
@@ -458,6 +465,47 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lowers every raised card at once, empties currentSelection and turns confirm off, the same
+	/// state as clicking each raised card again. Ignored while a hand is flying, because moveCard
+	/// still reads the selection when it finishes.
+	/// </summary>
+	void ClearSelection()
+	{
+		if (cardMoving || currentSelection == null || currentSelection.Count == 0)
+		{
+			return;
+		}
+
+		foreach (Card card in currentSelection)
+		{
+			card.isInHand = false;
+			// Slots are matched by sprite name, as the enable and disable methods do, so the last
+			// slot is found even when it holds the leftover card.
+			GameObject slot = userCardsGameObject.ToList().Find(go => go.activeInHierarchy && go.GetComponent<Image>() != null && go.GetComponent<Image>().sprite != null && go.GetComponent<Image>().sprite.name == card.ToString());
+			if (slot != null && slot.GetComponent<Animation>() != null)
+			{
+				LowerCard(slot.GetComponent<Animation>());
+			}
+		}
+
+		// The selection is replaced before EnableUserCards, which skips selected cards.
+		currentSelection = new List<Card>();
+		SoundManager.instance.RaiseCardSound();
+		ConfirmHandButton.GetComponent<Button>().interactable = false;
+		EnableUserCards();
+	}
+
+	/// <summary>
+	/// Plays RaiseCard backwards from its end, lowering a raised card.
+	/// </summary>
+	void LowerCard(Animation animationComponent)
+	{
+		animationComponent["RaiseCard"].speed = -1;
+		animationComponent["RaiseCard"].time = animationComponent["RaiseCard"].length;
+		animationComponent.Play("RaiseCard");
 	}
 
 	void DestroySelectedSprite()
@@ -779,6 +827,8 @@
 
     public void OnBackgroundClick()
     {
+		// A click off the cards drops the whole selection.
+		ClearSelection();
     }
     public void OnHome()
 	{
